When a dynamic flat file source is misconfigured, the errors do not say what to fix. A bad column width or column count surfaces as a bare conversion or array-size error. Too few widths, a mismatch between source and connection columns, and an unsupported file format all fail without the values involved. Each failure should state the offending value, position, counts, column or format, and the count and format failures should also name the component. Conversion failures may become general exceptions carrying that text. Settings that work today must keep working, and existing message texts should remain part of the new ones.

The settings behind a dynamic flat file source are typed by people or come from package variables, so mistakes in them are ordinary. The present code does stop on most of them, but what it says is close to useless. The column count goes straight through Convert.ToInt32, the widths go through the same conversion inside Array.ConvertAll, and the remaining checks throw a fixed text with no values. Whoever reads the package log learns that something is wrong, but not which setting or which entry.

The width list is the clearest case. With the string "10,abc,5" and a count of 3, the delegate throws a FormatException about the input format, with neither the entry nor its place in the list. I want the message to read: Column width 'abc' at position 2 in '10,abc,5' is not a valid integer. To know the position I need a plain loop in place of ConvertAll, and int.TryParse fits because no exception has to be caught just to be rethrown. It accepts the same text as the string conversion, surrounding spaces included, so "10, 20" still gives 10 and 20.

A doubled comma matters too. "10,,5" yields an empty second entry, and quotes around the value together with the position make that readable where the value alone would be blank. A number too large for an int, which raises an OverflowException today, takes the same path. I leave negative widths alone: they parse today, and deciding which widths make sense is a separate question from explaining a failed parse.

The column count needs different treatment, because the value arrives as an object that may be an int, a string or another numeric type depending on the variable. Replacing the conversion with a string parse could change what is accepted, so I keep Convert.ToInt32 and wrap only that call. The property and variable lookups stay outside the try, so a missing variable is not mislabelled as a bad number. The caught exception becomes the inner exception, so the original cause survives. A null value still converts to 0, as it does now.

A negative count converts happily and then fails on the very next statement, where new string[cols_count] with -1 throws an OverflowException that never mentions columns. Since that input can never succeed, testing for it right after the conversion takes nothing away from anyone. For a component named Source, the result reads: Columns count '-1' of component 'Source' must not be negative. Zero still passes, as it does today.

The other three failures already detect the right condition and only lack facts. For widths "10,20" and a count of 3, the existing TooFewCols text gains (widths: 2, columns: 3). In VerifyColumnsMetadata the same mismatch text serves two different situations, so I add both counts to the first and the name of the unmatched connection column to the second. I put the details in parentheses after the resource text, because I do not want to depend on how that text is punctuated. The unsupported type error keeps its opening words and adds the connection's Format value and the component name.

I considered new resource strings for all of this, but the unsupported type error is already a literal in the code, and keeping the details next to the checks leaves the work self-contained. The cost is that the added English fragments are not localised. The exception type also changes for bad numbers, from FormatException or OverflowException to Exception, which is what the neighbouring checks throw. Code that catches those specific types is unlikely, but that probably deserves a quick search.

Tests should pin down the width parser directly, since it takes only a string and a count: "10" with 3 gives three tens, "10,20,30" is unchanged, "10,abc,5" names abc and position 2, and "10,20" with 3 reports both numbers. For the count, "abc" should carry the conversion failure as its inner exception, and -1 should give the negative message. For the mismatch check, one case with unequal counts and one with equal counts but a differing name would show that the two situations can now be told apart.

@@ -309,8 +309,23 @@
                 }
                 else if (DynamicFlatFileUtils.IsFixedWidth(cm) || DynamicFlatFileUtils.IsRaggedRight(cm))
                 {
-                    int cols_count = Convert.ToInt32(!HasProperty(Consts.IsColsCountVariable) || (bool)GetProperty(Consts.IsColsCountVariable) ? 
-                        GetVariable((string)GetProperty(Consts.ColumnsCount)) : GetProperty(Consts.ColumnsCount));
+                    object countValue = !HasProperty(Consts.IsColsCountVariable) || (bool)GetProperty(Consts.IsColsCountVariable) ?
+                        GetVariable((string)GetProperty(Consts.ColumnsCount)) : GetProperty(Consts.ColumnsCount);
+
+                    int cols_count;
+                    try
+                    {
+                        cols_count = Convert.ToInt32(countValue);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new Exception(string.Format("Columns count '{0}' of component '{1}' is not a valid integer.",
+                            countValue, ComponentMetaData.Name), ex);
+                    }
+
+                    if (cols_count < 0)
+                        throw new Exception(string.Format("Columns count '{0}' of component '{1}' must not be negative.",
+                            cols_count, ComponentMetaData.Name));
 
                     names = new string[cols_count];
 
@@ -343,7 +358,8 @@
                     }
                 }
                 else 
-                    throw new Exception("Unsupported source ConnectionManager type");
+                    throw new Exception(string.Format("Unsupported source ConnectionManager type (format: '{0}', component: '{1}')",
+                        ((IDTSConnectionManagerFlatFile100)cm.InnerObject).Format, ComponentMetaData.Name));
 
                 SetSourceColumns(output.ID, GetDifference(names, cols));
                 SetSourceColumns(GetErrorOutput().ID, new string[0]);
@@ -426,8 +442,14 @@
 
             public static int[] GetColumnWidthList(string str, int count)
             {
-                int[] list = Array.ConvertAll(str.Split(','),
-                    delegate(string s) { return Convert.ToInt32(s); });
+                string[] items = str.Split(',');
+                int[] list = new int[items.Length];
+                for (int i = 0; i < items.Length; i++)
+                {
+                    if (!int.TryParse(items[i], out list[i]))
+                        throw new Exception(string.Format("Column width '{0}' at position {1} in '{2}' is not a valid integer.",
+                            items[i], i + 1, str));
+                }
 
                 if (list.Length == 1 && count > 1)
                 {
@@ -438,7 +460,8 @@
                 }
 
                 if (list.Length < count)
-                    throw new Exception(Res.DataFlowTaskPlus.TooFewCols);
+                    throw new Exception(string.Format("{0} (widths: {1}, columns: {2})",
+                        Res.DataFlowTaskPlus.TooFewCols, list.Length, count));
 
                 return list;
             }
@@ -446,13 +469,15 @@
             public static void VerifyColumnsMetadata(Hashtable cols, IDTSConnectionManagerFlatFileColumns100 connectionColumns)
             {
                 if (cols.Count != connectionColumns.Count)
-                    throw new Exception(Res.DataFlowTaskPlus.FlatFileColumnsMismatch);
+                    throw new Exception(string.Format("{0} (source columns: {1}, connection columns: {2})",
+                        Res.DataFlowTaskPlus.FlatFileColumnsMismatch, cols.Count, connectionColumns.Count));
 
                 foreach (IDTSConnectionManagerFlatFileColumn100 cmCol in connectionColumns)
                 {
                     string name = ((IDTSName100)cmCol).Name;
                     if (!cols.Contains(name))
-                        throw new Exception(Res.DataFlowTaskPlus.FlatFileColumnsMismatch);
+                        throw new Exception(string.Format("{0} (connection column '{1}' not found in source)",
+                            Res.DataFlowTaskPlus.FlatFileColumnsMismatch, name));
                 }
             }
 
